The period roll-forward for SAPRDGRP, SABATEXT, ARSALES and ARDEBSTK is written out four times. The year*100+period stamp is worked out by hand at every comparison, restamp and default, and the year-to-date carry-over is repeated for every amount. In the two SA tables each FUT column is also tested and read repeatedly, and is cleared far from the totals that depend on it. That makes a slip in one table easy to miss. Please restructure this so each rule is stated once and each SA amount is handled in one piece. Saved figures, stamps and existing method signatures must stay exactly as they are.

The four aging methods all do the same job. They compare the record's YEAR_PERIOD with the current period from SYSCONT, and if it is older they move the future amounts into the month-to-date and year-to-date totals, zero them and restamp the record. The arithmetic looks right to me as it stands. What bothers me is how often it is spelled out.

The stamp expression, financial year times 100 plus period, stands once in each comparison, once in each restamp and once in each of the four defaults methods. That makes twelve copies, six using the SA fields and six using the DR ones. The two halves must not be mixed up, because a record compared against one calendar and stamped with the other would age at the wrong moment or not at all. Nothing in the present layout helps anyone notice such a mix-up.

The carry-over rule has the same problem. Every year-to-date line repeats the choice between keeping the old total and starting from zero, then adds the future amount. There are three of these for SAPRDGRP and four for each of the other tables, so fifteen conditionals say one thing. If one of them lost its condition, only that column would drift, and only across a year end, which is the sort of error that surfaces late.

The SA tables carry an extra burden because their FUT columns are optional. Each amount is tested for existence three times: before the month-to-date assignment, before the year-to-date assignment and before the clear. The clears sit in a separate run after all the totals, and SAPRDGRP needs a comment warning that reversing the order would carry zeros into the totals. I would rather have a layout where that ordering is obvious from a few adjacent lines.

So I want two kinds of change. The shared arithmetic goes into four small private methods: CurrentSaStamp and CurrentDrStamp for the packed current period, IsStampInYear for the year test, and AgedYearToDate for the carry-over. Then each optional SA column gets a single block that tests for it once, reads it into a local, fills both totals and clears it.

I considered going further, with one generic routine that takes a table and a list of column names. The trouble is that the totals are typed properties such as MTD_COST and YTD_QTY, while the FUT columns go through Ordinal and the indexer. A generic routine would need either delegates for every property or access by name for fields that are now checked at build time. It would also need a common table type, which I would have to confirm exists. Helpers that work on plain values avoid all of that and leave the table calls readable where they are.

I also keep separate SA and DR methods instead of one method with a flag. The choice of calendar is fixed per table, so a name at the call site says more than a true or false would. Each of them only reads SYSCONT and does not find it again. The SABATEXT method does its SYSCONT.Find and Reread just before the comparison, and the defaults methods refresh SYSCONT only when calendar periods are in use. Hiding a Find inside the new methods would change when that happens, so the refresh stays with the callers.

In the aging methods I read the stamp and the current value into locals just before the comparison. For SABATEXT and ARDEBSTK that is directly after the Reread, so the comparison still uses the reread value. The year test then uses the same local, and the restamp writes the same current value that was compared. Today those are separate evaluations of the same fields within one pass, so the result does not move, but the reader no longer has to check that the expressions agree.

Take a SAPRDGRP record stamped 1202, with YTD_COST 500 and FUT_COST 40, while SA_FIN_YEAR is 12 and SA_PERIOD is 3. The present lines compare 1202 with 1203, find the same year, set MTD_COST to 40 and YTD_COST to 540, zero FUT_COST and stamp 1203. Under the new lines the current stamp is again 1203, floor(12.02) is 12 so the year matches, and the FUT_COST block gives 40, 540 and 0 before the same stamp is written.

Now give the same record a stamp of 1111. Both versions see it as older, but floor(11.11) is 11, not 12, so the old 500 is dropped. YTD_COST becomes 40 and MTD_COST becomes 40. A stamp of 1203 is not below 1203, so neither version enters the block. These cases cover both sides of the year test and the strict comparison, and they hold equally for the AR tables with DR_FIN_YEAR and DR_PERIOD.

A missing column needs care. At present, if FUT_REBATE is absent, neither MTD_REBATE nor YTD_REBATE is assigned and nothing is cleared, while the other amounts still roll. Putting all three actions behind one test keeps precisely that. Whether old totals should stand in that situation is a separate question, and I do not want to answer it inside a restructuring.

The types need a moment's thought. The SA totals are assigned straight from System.Convert.ToDecimal, so they accept decimals already. The ARSALES and ARDEBSTK amounts are probably decimal as well, which is what AgedYearToDate expects, and a build will settle it. The SYSCONT fields are compared with decimals today, so their packed sum converts to decimal without a cast. If those fields turned out to be integers, the indexer would receive a decimal holding the same number, which should be harmless since the column is always read back through ToDecimal here.

For the AR tables I leave the order of totals first and clears afterwards. Their FUTURE fields are typed and need no existence test, so that sequence is already compact, and only the stamp, the year test and the year-to-date lines need to use the shared rule. Other parts of the class call the aging, create and defaults methods without arguments, so all of those keep their names and signatures. The comments describing where the SA columns are cleared have to follow the new layout, as does the one explaining when the old stamp is read.

A test should pin down the saved record for each of the four tables: a stamp one period back in the same year, a stamp from the previous year, and a stamp equal to the current period. For the SA tables I would add a case with one FUT column absent, checking that its totals stay put while the others move. A second call straight after an aging should change nothing. Giving the SA and DR calendars different periods in the fixture matters too, because otherwise a table wired to the wrong calendar would still pass.

@@ -5,7 +5,8 @@
  * month-to-date and year-to-date totals, clears them, restamps the record and saves it. Each
  * Set…Defaults method fills a new record and stamps it with the current period, and each create…
  * method applies those defaults and then saves. FindArdebstkForStock builds the ARDEBSTK key from
- * the current ARDETAIL, ARTRANS and SAMASTER values and looks it up.
+ * the current ARDETAIL, ARTRANS and SAMASTER values and looks it up. The period stamp and the
+ * year-to-date carry-over are each defined once, at the top of the class, for all four tables.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,39 @@
 {
     public partial class ZALROTIX
     {
+        /// <summary>
+        /// Current SA period packed as year*100+period, the form held in YEAR_PERIOD. It reads
+        /// SYSCONT as it stands, so the caller decides when SYSCONT is found again.
+        /// </summary>
+        private decimal CurrentSaStamp()
+        {
+            return SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD;
+        }
+
+        /// <summary>
+        /// Same as CurrentSaStamp, but for the DR period used by the AR tables.
+        /// </summary>
+        private decimal CurrentDrStamp()
+        {
+            return SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD;
+        }
+
+        /// <summary>
+        /// True when a packed year*100+period stamp falls in the given financial year.
+        /// </summary>
+        private static bool IsStampInYear(decimal stamp, decimal finYear)
+        {
+            return Math.Floor(stamp / 100) == finYear;
+        }
+
+        /// <summary>
+        /// Year-to-date total after aging. The old total is kept only within the same year.
+        /// </summary>
+        private static decimal AgedYearToDate(bool sameYear, decimal yearToDate, decimal future)
+        {
+            return (sameYear ? yearToDate : 0) + future;
+        }
+
         /// <summary>
         /// Ages the current SAPRDGRP record. It is gated by futureStock and uses the SA_FIN_YEAR
         /// and SA_PERIOD fields of SYSCONT, not the DR ones used by the AR tables below.
@@ -40,40 +74,45 @@
                             // YEAR_PERIOD packs year and period as year*100+period. For example,
                             // with SA_FIN_YEAR 12 and SA_PERIOD 3 the current value is 1203. A
                             // stamp of 1202 or 1111 is aged, while 1203 is left as it is.
-                            if (System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")]) < SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD)
+                            decimal stamp = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")]);
+                            decimal currentStamp = CurrentSaStamp();
+                            if (stamp < currentStamp)
                             {
                                 // Once the period has passed, the amounts held for the future
                                 // period become the opening month-to-date totals. They are added
                                 // to the year-to-date totals within the same financial year and
                                 // replace them in a new one.
                                 // Each column is touched only if it exists in this table.
-                                bool bSameYear = Math.Floor(System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")]) / 100) == SYSCONT.SA_FIN_YEAR;
-                                // The totals must be computed before the FUT columns are zeroed
-                                // further down, because each assignment reads the FUT value.
-                                // Reversing that order would carry zeros into the totals.
+                                bool bSameYear = IsStampInYear(stamp, SYSCONT.SA_FIN_YEAR);
+                                // Each FUT column is read once, rolled into both totals and then
+                                // zeroed within its own block, so no total is computed from a
+                                // column that is already cleared.
                                 if (!(SAPRDGRP.Ordinal("FUT_COST") == -1))
-                                    SAPRDGRP.MTD_COST = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_COST")]);
-                                if (!(SAPRDGRP.Ordinal("FUT_COST") == -1))
-                                    SAPRDGRP.YTD_COST = (bSameYear ? SAPRDGRP.YTD_COST : 0) + System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_COST")]);
+                                {
+                                    decimal futCost = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_COST")]);
+                                    SAPRDGRP.MTD_COST = futCost;
+                                    SAPRDGRP.YTD_COST = AgedYearToDate(bSameYear, SAPRDGRP.YTD_COST, futCost);
+                                    SAPRDGRP[SAPRDGRP.Ordinal("FUT_COST")] = 0;
+                                }
                                 if (!(SAPRDGRP.Ordinal("FUT_REBATE") == -1))
-                                    SAPRDGRP.MTD_REBATE = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_REBATE")]);
-                                if (!(SAPRDGRP.Ordinal("FUT_REBATE") == -1))
-                                    SAPRDGRP.YTD_REBATE = (bSameYear ? SAPRDGRP.YTD_REBATE : 0) + System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_REBATE")]);
+                                {
+                                    decimal futRebate = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_REBATE")]);
+                                    SAPRDGRP.MTD_REBATE = futRebate;
+                                    SAPRDGRP.YTD_REBATE = AgedYearToDate(bSameYear, SAPRDGRP.YTD_REBATE, futRebate);
+                                    SAPRDGRP[SAPRDGRP.Ordinal("FUT_REBATE")] = 0;
+                                }
                                 if (!(SAPRDGRP.Ordinal("FUT_VALUE") == -1))
-                                    SAPRDGRP.MTD_VALUE = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_VALUE")]);
-                                if (!(SAPRDGRP.Ordinal("FUT_VALUE") == -1))
-                                    SAPRDGRP.YTD_VALUE = (bSameYear ? SAPRDGRP.YTD_VALUE : 0) + System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_VALUE")]);
-                                if (!(SAPRDGRP.Ordinal("FUT_COST") == -1))
-                                    SAPRDGRP[SAPRDGRP.Ordinal("FUT_COST")] = 0;
-                                if (!(SAPRDGRP.Ordinal("FUT_REBATE") == -1))
-                                    SAPRDGRP[SAPRDGRP.Ordinal("FUT_REBATE")] = 0;
-                                if (!(SAPRDGRP.Ordinal("FUT_VALUE") == -1))
+                                {
+                                    decimal futValue = System.Convert.ToDecimal(SAPRDGRP[SAPRDGRP.Ordinal("FUT_VALUE")]);
+                                    SAPRDGRP.MTD_VALUE = futValue;
+                                    SAPRDGRP.YTD_VALUE = AgedYearToDate(bSameYear, SAPRDGRP.YTD_VALUE, futValue);
                                     SAPRDGRP[SAPRDGRP.Ordinal("FUT_VALUE")] = 0;
+                                }
                                 // Restamping with the current period makes a later call find the
                                 // stamp equal to the current period, so the same amounts are not
                                 // rolled in twice.
                                 if (!(SAPRDGRP.Ordinal("YEAR_PERIOD") == -1))
-                                    SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")] = SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD;
+                                    SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")] = currentStamp;
                                 SAPRDGRP.Save();
                             }
                             // The record is released whether or not it was aged.
@@ -117,7 +156,7 @@
             if (sysCalendarModule.IsCalendarPeriodBeingUsed())
                 SYSCONT.Find(ref FOUND, EQ, 0);
             if (!(SAPRDGRP.Ordinal("YEAR_PERIOD") == -1))
-                SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")] = SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD;
+                SAPRDGRP[SAPRDGRP.Ordinal("YEAR_PERIOD")] = CurrentSaStamp();
             SAPRDGRP.EDIT_STATUS = 11m;
         }
 
@@ -147,41 +186,47 @@
                         {
                             SYSCONT.Find(ref FOUND, EQ, 0);
                             SABATEXT.Reread();
-                            if (System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")]) < SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD)
+                            decimal stamp = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")]);
+                            decimal currentStamp = CurrentSaStamp();
+                            if (stamp < currentStamp)
                             {
-                                // bSameYear must be taken from the old stamp before YEAR_PERIOD is
-                                // overwritten below. For example, a stamp of 1111 against
+                                // bSameYear is taken from the old stamp, not from the value written
+                                // to YEAR_PERIOD below. For example, a stamp of 1111 against
                                 // SA_FIN_YEAR 12 gives floor(11.11)=11, so the year-to-date
                                 // figures restart from the future amounts alone.
-                                bool bSameYear = Math.Floor(System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")]) / 100) == SYSCONT.SA_FIN_YEAR;
+                                bool bSameYear = IsStampInYear(stamp, SYSCONT.SA_FIN_YEAR);
+                                // Each future column is cleared at the end of its own block, after
+                                // its MTD and YTD values are set.
                                 if (!(SABATEXT.Ordinal("FUT_QTY") == -1))
-                                    SABATEXT.MTD_QTY = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_QTY")]);
-                                if (!(SABATEXT.Ordinal("FUT_QTY") == -1))
-                                    SABATEXT.YTD_QTY = (bSameYear ? SABATEXT.YTD_QTY : 0) + System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_QTY")]);
+                                {
+                                    decimal futQty = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_QTY")]);
+                                    SABATEXT.MTD_QTY = futQty;
+                                    SABATEXT.YTD_QTY = AgedYearToDate(bSameYear, SABATEXT.YTD_QTY, futQty);
+                                    SABATEXT[SABATEXT.Ordinal("FUT_QTY")] = 0;
+                                }
                                 if (!(SABATEXT.Ordinal("FUT_COST") == -1))
-                                    SABATEXT.MTD_COST = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_COST")]);
-                                if (!(SABATEXT.Ordinal("FUT_COST") == -1))
-                                    SABATEXT.YTD_COST = (bSameYear ? SABATEXT.YTD_COST : 0) + System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_COST")]);
+                                {
+                                    decimal futCost = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_COST")]);
+                                    SABATEXT.MTD_COST = futCost;
+                                    SABATEXT.YTD_COST = AgedYearToDate(bSameYear, SABATEXT.YTD_COST, futCost);
+                                    SABATEXT[SABATEXT.Ordinal("FUT_COST")] = 0;
+                                }
                                 if (!(SABATEXT.Ordinal("FUT_VALUE") == -1))
-                                    SABATEXT.MTD_VALUE = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_VALUE")]);
-                                if (!(SABATEXT.Ordinal("FUT_VALUE") == -1))
-                                    SABATEXT.YTD_VALUE = (bSameYear ? SABATEXT.YTD_VALUE : 0) + System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_VALUE")]);
+                                {
+                                    decimal futValue = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_VALUE")]);
+                                    SABATEXT.MTD_VALUE = futValue;
+                                    SABATEXT.YTD_VALUE = AgedYearToDate(bSameYear, SABATEXT.YTD_VALUE, futValue);
+                                    SABATEXT[SABATEXT.Ordinal("FUT_VALUE")] = 0;
+                                }
                                 if (!(SABATEXT.Ordinal("FUT_COMP_QTY") == -1))
-                                    SABATEXT.MTD_COMP_QTY = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_COMP_QTY")]);
-                                if (!(SABATEXT.Ordinal("FUT_COMP_QTY") == -1))
-                                    SABATEXT.YTD_COMP_QTY = (bSameYear ? SABATEXT.YTD_COMP_QTY : 0) + System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_COMP_QTY")]);
-                                // The future columns are cleared only after all of the MTD and YTD
-                                // values above have read them.
-                                if (!(SABATEXT.Ordinal("FUT_QTY") == -1))
-                                    SABATEXT[SABATEXT.Ordinal("FUT_QTY")] = 0;
-                                if (!(SABATEXT.Ordinal("FUT_COST") == -1))
-                                    SABATEXT[SABATEXT.Ordinal("FUT_COST")] = 0;
-                                if (!(SABATEXT.Ordinal("FUT_VALUE") == -1))
-                                    SABATEXT[SABATEXT.Ordinal("FUT_VALUE")] = 0;
-                                if (!(SABATEXT.Ordinal("FUT_COMP_QTY") == -1))
+                                {
+                                    decimal futCompQty = System.Convert.ToDecimal(SABATEXT[SABATEXT.Ordinal("FUT_COMP_QTY")]);
+                                    SABATEXT.MTD_COMP_QTY = futCompQty;
+                                    SABATEXT.YTD_COMP_QTY = AgedYearToDate(bSameYear, SABATEXT.YTD_COMP_QTY, futCompQty);
                                     SABATEXT[SABATEXT.Ordinal("FUT_COMP_QTY")] = 0;
+                                }
                                 if (!(SABATEXT.Ordinal("YEAR_PERIOD") == -1))
-                                    SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")] = SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD;
+                                    SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")] = currentStamp;
                                 SABATEXT.Save();
                             }
                             // The record is released whether or not it was aged.
@@ -210,7 +255,7 @@
             if (sysCalendarModule.IsCalendarPeriodBeingUsed())
                 SYSCONT.Find(ref FOUND, EQ, 0);
             if (!(SABATEXT.Ordinal("YEAR_PERIOD") == -1))
-                SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")] = SYSCONT.SA_FIN_YEAR * 100 + SYSCONT.SA_PERIOD;
+                SABATEXT[SABATEXT.Ordinal("YEAR_PERIOD")] = CurrentSaStamp();
             SABATEXT.EDIT_STATUS = 11m;
         }
 
@@ -244,25 +289,27 @@
                             // For example, with DR_FIN_YEAR 12 and DR_PERIOD 3 the threshold is
                             // 1203. A stamp of 1202 keeps and adds to YTD, 1111 replaces YTD, and
                             // 1203 skips aging but still reaches Unlock.
-                            if (System.Convert.ToDecimal(ARSALES[ARSALES.Ordinal("YEAR_PERIOD")]) < SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD)
+                            decimal stamp = System.Convert.ToDecimal(ARSALES[ARSALES.Ordinal("YEAR_PERIOD")]);
+                            decimal currentStamp = CurrentDrStamp();
+                            if (stamp < currentStamp)
                             {
-                                bool bSameYear = Math.Floor(System.Convert.ToDecimal(ARSALES[ARSALES.Ordinal("YEAR_PERIOD")]) / 100) == SYSCONT.DR_FIN_YEAR;
+                                bool bSameYear = IsStampInYear(stamp, SYSCONT.DR_FIN_YEAR);
                                 // Each MTD and YTD pair reads its FUTURE field before that field
                                 // is set to zero further down.
                                 ARSALES.MTD_SALES = ARSALES.FUTURE_SALES;
-                                ARSALES.YTD_SALES = (bSameYear ? ARSALES.YTD_SALES : 0) + ARSALES.FUTURE_SALES;
+                                ARSALES.YTD_SALES = AgedYearToDate(bSameYear, ARSALES.YTD_SALES, ARSALES.FUTURE_SALES);
                                 ARSALES.MTD_COST = ARSALES.FUTURE_COST;
-                                ARSALES.YTD_COST = (bSameYear ? ARSALES.YTD_COST : 0) + ARSALES.FUTURE_COST;
+                                ARSALES.YTD_COST = AgedYearToDate(bSameYear, ARSALES.YTD_COST, ARSALES.FUTURE_COST);
                                 ARSALES.MTD_REBATE = ARSALES.FUTURE_REBATE;
-                                ARSALES.YTD_REBATE = (bSameYear ? ARSALES.YTD_REBATE : 0) + ARSALES.FUTURE_REBATE;
+                                ARSALES.YTD_REBATE = AgedYearToDate(bSameYear, ARSALES.YTD_REBATE, ARSALES.FUTURE_REBATE);
                                 ARSALES.MTD_FACTOR = ARSALES.FUTURE_FACTOR;
-                                ARSALES.YTD_FACTOR = (bSameYear ? ARSALES.YTD_FACTOR : 0) + ARSALES.FUTURE_FACTOR;
+                                ARSALES.YTD_FACTOR = AgedYearToDate(bSameYear, ARSALES.YTD_FACTOR, ARSALES.FUTURE_FACTOR);
                                 ARSALES.FUTURE_SALES = 0;
                                 ARSALES.FUTURE_COST = 0;
                                 ARSALES.FUTURE_REBATE = 0;
                                 ARSALES.FUTURE_FACTOR = 0;
                                 if (!(ARSALES.Ordinal("YEAR_PERIOD") == -1))
-                                    ARSALES[ARSALES.Ordinal("YEAR_PERIOD")] = SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD;
+                                    ARSALES[ARSALES.Ordinal("YEAR_PERIOD")] = currentStamp;
                                 ARSALES.Save();
                             }
                             ARSALES.Unlock();
@@ -283,7 +330,7 @@
             if (sysCalendarModule.IsCalendarPeriodBeingUsed())
                 SYSCONT.Find(ref FOUND, EQ, 0);
             if (!(ARSALES.Ordinal("YEAR_PERIOD") == -1))
-                ARSALES[ARSALES.Ordinal("YEAR_PERIOD")] = SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD;
+                ARSALES[ARSALES.Ordinal("YEAR_PERIOD")] = CurrentDrStamp();
             ARSALES.EDIT_STATUS = 11m;
         }
 
@@ -358,17 +405,19 @@
                             ARDEBSTK.Reread();
                             // The reread values are compared, so a stamp changed since the record
                             // was found decides whether aging happens.
-                            if (System.Convert.ToDecimal(ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")]) < SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD)
+                            decimal stamp = System.Convert.ToDecimal(ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")]);
+                            decimal currentStamp = CurrentDrStamp();
+                            if (stamp < currentStamp)
                             {
-                                bool bSameYear = Math.Floor(System.Convert.ToDecimal(ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")]) / 100) == SYSCONT.DR_FIN_YEAR;
+                                bool bSameYear = IsStampInYear(stamp, SYSCONT.DR_FIN_YEAR);
                                 ARDEBSTK.MTD_COST = ARDEBSTK.FUTURE_COST;
-                                ARDEBSTK.YTD_COST = (bSameYear ? ARDEBSTK.YTD_COST : 0) + ARDEBSTK.FUTURE_COST;
+                                ARDEBSTK.YTD_COST = AgedYearToDate(bSameYear, ARDEBSTK.YTD_COST, ARDEBSTK.FUTURE_COST);
                                 ARDEBSTK.MTD_REBATE = ARDEBSTK.FUTURE_REBATE;
-                                ARDEBSTK.YTD_REBATE = (bSameYear ? ARDEBSTK.YTD_REBATE : 0) + ARDEBSTK.FUTURE_REBATE;
+                                ARDEBSTK.YTD_REBATE = AgedYearToDate(bSameYear, ARDEBSTK.YTD_REBATE, ARDEBSTK.FUTURE_REBATE);
                                 ARDEBSTK.MTD_SALES = ARDEBSTK.FUTURE_SALES;
-                                ARDEBSTK.YTD_SALES = (bSameYear ? ARDEBSTK.YTD_SALES : 0) + ARDEBSTK.FUTURE_SALES;
+                                ARDEBSTK.YTD_SALES = AgedYearToDate(bSameYear, ARDEBSTK.YTD_SALES, ARDEBSTK.FUTURE_SALES);
                                 ARDEBSTK.MTD_QTY = ARDEBSTK.FUTURE_QTY;
-                                ARDEBSTK.YTD_QTY = (bSameYear ? ARDEBSTK.YTD_QTY : 0) + ARDEBSTK.FUTURE_QTY;
+                                ARDEBSTK.YTD_QTY = AgedYearToDate(bSameYear, ARDEBSTK.YTD_QTY, ARDEBSTK.FUTURE_QTY);
                                 // The FUTURE fields are zeroed only after the totals above have
                                 // read them. Together with the new stamp, this keeps a repeat call
                                 // from adding the same amounts again.
@@ -377,7 +426,7 @@
                                 ARDEBSTK.FUTURE_SALES = 0;
                                 ARDEBSTK.FUTURE_QTY = 0;
                                 if (!(ARDEBSTK.Ordinal("YEAR_PERIOD") == -1))
-                                    ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")] = SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD;
+                                    ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")] = currentStamp;
                                 ARDEBSTK.Save();
                             }
                             ARDEBSTK.Unlock();
@@ -404,7 +453,7 @@
             if (sysCalendarModule.IsCalendarPeriodBeingUsed())
                 SYSCONT.Find(ref FOUND, EQ, 0);
             if (!(ARDEBSTK.Ordinal("YEAR_PERIOD") == -1))
-                ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")] = SYSCONT.DR_FIN_YEAR * 100 + SYSCONT.DR_PERIOD;
+                ARDEBSTK[ARDEBSTK.Ordinal("YEAR_PERIOD")] = CurrentDrStamp();
             ARDEBSTK.EDIT_STATUS = 11m;
         }
 
